When more than one permission ends up not granted, the permission flow falls apart. Each check opens the app's settings page on its own, right away, and then the next prompt starts while the user is already in settings. A user who declines camera and location gets a warning and is sent to settings. The location request then runs behind their back, and they get a second warning and a second trip to settings, possibly a third. The user should answer every prompt first, then see at most one warning naming everything still missing, and be sent to settings only once.

Today each of the three private helpers does two jobs. It checks the permission and requests it when needed. Then, if the result is still not `PermissionStatus.Granted`, it acts on that at once. The camera and location helpers await a `DisplayAlert` and then call `AppInfo.Current.ShowSettingsUI()`. The notification helper calls `ShowSettingsUI()` without an alert. `RequestPermissions` awaits the helpers one after another. So the order of events is: camera prompt, maybe a warning and settings, location prompt, maybe a warning and settings, notification prompt, maybe settings.

The flaw is in what "finishing" means for a helper. `ShowSettingsUI()` does not wait for the user to come back. It sends the app to the settings page and returns, so the helper's task completes almost at once. The next helper's `CheckStatusAsync` and `RequestAsync` then run while the app is probably in the background. A system permission prompt raised at that point is easy to miss, or the platform may refuse to show it. A `DisplayAlert` queued behind it waits on a page the user is not looking at. In the worst case the settings page is requested three times in a row. The header comment promises that each prompt finishes before the next starts, and that promise is broken exactly when it matters.

Here is an example under the present code. Camera comes back Denied, location comes back Denied, and notifications are Granted. The user sees the camera warning, taps ok, and lands in settings. Meanwhile the location request runs. Once it resolves as not granted, a second alert with the text "This app requires Location - \"Always\"" waits to be dismissed, and settings is opened a second time. Under the new flow the same inputs give one alert after all three prompts. Its text reads "This app requires Camera - \"While In Use\"", a newline, "Location - \"Always\"", then the same closing sentence as before. After the user taps ok, the settings page opens once.

The fix is to split deciding from acting. The helpers keep their check-then-request logic and their own try/catch. Where they used to alert and open settings, they now only record that settings are needed. Camera and location each add the line they used to show in their alert. Notifications set the flag without adding a line, which keeps their old behaviour of opening settings with no warning. After the third helper returns, `RequestPermissions` runs one final step. If nothing was recorded it does nothing. If only the flag was set, it opens settings without an alert. If there are warning lines, it shows one alert joining them and then opens settings.

I considered an alternative that the code seems to offer: have `RequestPermissions` use the statuses the helpers already return and treat anything other than Granted as needing settings. That gets one case wrong. Each helper starts from `PermissionStatus.Unknown` and returns it untouched when `CheckStatusAsync` throws, or returns the checked status when `RequestAsync` throws. Today such an exception lands in the catch and skips the settings step entirely. Judging from the returned status would turn every thrown check into a trip to settings, for example when a permission is missing from the platform manifest. Recording the need inside the same `if (status != PermissionStatus.Granted)` branch that used to act keeps that behaviour exactly. The returned statuses stay as they are, and `RequestPermissions` still discards them, as its doc comment says.

To carry the record, I pass a small private holder into each helper. It holds a list of warning lines and a boolean. An async method cannot take `ref` parameters, so a shared mutable object is the simplest way to collect results from three awaited calls without changing what they return. The holder is private and nested, so nothing outside the class sees it. The helpers' signatures change, but they are private and called only from `RequestPermissions`.

The alert text is built so that a single missing permission reads exactly as before. The old camera text is "This app requires Camera - \"While In Use\"\n\n" followed by " in settings to work as intended...". Joining a one-element list and appending "\n\n" gives the same string, and the same holds for location alone. Only when both are missing does the text change, listing them on separate lines. The title "WARNING!" and the "ok" button stay as they were.

There is one edge case in error handling. The alert still needs `Application.Current.MainPage`. The comment about that moves with the alert into the new final step, which has its own try/catch writing to the console. If the alert throws, `ShowSettingsUI()` is skipped, just as a failing camera or location alert used to skip its own settings call. The difference is that notifications no longer get a separate settings call of their own after such a failure, because there is now only one settings call. I accept that. A missing main page at this stage probably means the UI is not ready for any of this anyway.

A few comments have to change with the code. The file header described each helper opening the settings page itself. It now needs to say that helpers record the need and that one alert and at most one settings page follow the three prompts. The location helper's comment about the alert being dismissed first now belongs to the final step. The notification helper's comment said no warning is shown before opening settings. It now has to say that no warning line is recorded, so settings open without an alert when notifications are the only thing missing. The list type needs `System.Collections.Generic`, which I import explicitly to match the file's existing explicit imports.

Callers are unaffected. The app calls `PermissionHelper.RequestPermissions()` as a fire-and-forget statement, and the UI test calls it inside a lambda that returns 0. Both keep compiling, because the public signature stays `public static async void RequestPermissions()`. Turning it into a Task-returning method is a separate question, and I leave it alone.

A test should pin down the sequencing and the count. When camera and location are denied, `ShowSettingsUI` runs exactly once, after the notification request, and is preceded by one alert whose message contains both warning lines. When only notifications are denied, settings opens once with no alert. When everything is granted, neither happens. When `CheckStatusAsync` throws for one permission, that permission adds nothing to the alert and does not on its own cause settings to open.

@@ -1,11 +1,13 @@
 /*
  * Asks the user for camera, always-on location and notification permissions one after another,
  * each prompt finishing before the next starts. Each helper checks the current status and requests
- * the permission only when it is not granted. If it is still not granted, the helper opens the
- * app's settings page, after a warning alert for camera and location. Exceptions are written to
- * the console, and the status gathered so far is returned.
+ * the permission only when it is not granted. If it is still not granted, the helper records that
+ * the settings page is needed, with a warning line for camera and location. Once all three prompts
+ * are answered, one alert lists every warning and the app's settings page is opened at most once.
+ * Exceptions are written to the console, and the status gathered so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenvoLix.Helpers
@@ -19,12 +21,45 @@
         /// </summary>
         public static async void RequestPermissions()
         {
-            await CameraPermission();
-            await LocationPermission();
-            await PushNotificationPermission();
+            var settings = new SettingsRequest();
+            await CameraPermission(settings);
+            await LocationPermission(settings);
+            await PushNotificationPermission(settings);
+            await OpenSettingsIfNeeded(settings);
         }
 
-        private static async Task<PermissionStatus> LocationPermission()
+        private sealed class SettingsRequest
+        {
+            public List<string> Warnings { get; } = new List<string>();
+            public bool Needed { get; set; }
+        }
+
+        private static async Task OpenSettingsIfNeeded(SettingsRequest settings)
+        {
+            if (!settings.Needed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (settings.Warnings.Count > 0)
+                {
+                    // The alert must be dismissed before the settings page opens. It requires
+                    // Application.Current.MainPage, and a failure there is caught below.
+                    await Application.Current.MainPage.DisplayAlert("WARNING!", "This app requires " + string.Join("\n", settings.Warnings) + "\n\n" +
+                    " in settings to work as intended. Attempting to use app without these permissions may result in unexpected consequences", "ok");
+                }
+
+                AppInfo.Current.ShowSettingsUI();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        private static async Task<PermissionStatus> LocationPermission(SettingsRequest settings)
         {
             // Stays Unknown if CheckStatusAsync throws before assigning it.
             PermissionStatus status = PermissionStatus.Unknown;
@@ -40,11 +75,10 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    // The alert must be dismissed before the settings page opens. It requires
-                    // Application.Current.MainPage, and a failure there is caught below.
-                    await Application.Current.MainPage.DisplayAlert("WARNING!", "This app requires Location - \"Always\"\n\n" +
-                    " in settings to work as intended. Attempting to use app without these permissions may result in unexpected consequences", "ok");
-                    AppInfo.Current.ShowSettingsUI();
+                    // Opening settings now would send the user away while later prompts still run,
+                    // so only the need is recorded here.
+                    settings.Warnings.Add("Location - \"Always\"");
+                    settings.Needed = true;
                 }
             }
             catch (Exception e)
@@ -55,7 +89,7 @@
             return status;
         }
 
-        private static async Task<PermissionStatus> CameraPermission()
+        private static async Task<PermissionStatus> CameraPermission(SettingsRequest settings)
         {
             PermissionStatus status = PermissionStatus.Unknown;
             try
@@ -68,9 +102,8 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    await Application.Current.MainPage.DisplayAlert("WARNING!", "This app requires Camera - \"While In Use\"\n\n" +
-                    " in settings to work as intended. Attempting to use app without these permissions may result in unexpected consequences", "ok");
-                    AppInfo.Current.ShowSettingsUI();
+                    settings.Warnings.Add("Camera - \"While In Use\"");
+                    settings.Needed = true;
                 }
             }
             catch (Exception e)
@@ -81,7 +114,7 @@
             return status;
         }
 
-        private static async Task<PermissionStatus> PushNotificationPermission()
+        private static async Task<PermissionStatus> PushNotificationPermission(SettingsRequest settings)
         {
             PermissionStatus status = PermissionStatus.Unknown;
             try
@@ -94,8 +127,9 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    // Unlike camera and location, no warning is shown before opening settings.
-                    AppInfo.Current.ShowSettingsUI();
+                    // Unlike camera and location, no warning line is recorded, so settings open
+                    // without an alert when this is the only permission still missing.
+                    settings.Needed = true;
                 }
             }
             catch (Exception e)
